After the cook hears about Timmy's cap, the conversation is pinned to block 11 only by the stored block number. The recorded cuistotCasquette switch is never consulted when a talk opens. If the NPC starts again at block 0 (for example, on a fresh scene), she replays the naive wolf chat and offers the cap line again. She should stay in her closing state.

Today the cook's state lives in two places. The switch cuistotCasquette is added on the player's Switches in GetReply case 7 just before Jump(8), and the revelation closes with End(11), which stores 11 in scriptNPCDial.blocDisplayed. Only that number decides where the next talk opens. GetText picks its branch from blocDisplayed alone and consults Switches only inside block 7 to decide whether to offer the cap line. blocDisplayed sits on the NPCDialog component, so it probably starts again from its default whenever that component is rebuilt. The switch lives on the player and is probably the part that persists. When the two disagree, the dialogue follows the number.

Take a player who already has cuistotCasquette, timmyEnquete and the cap, talking to a cook whose blocDisplayed is 0. The present code shows "Pouah ! Tu schlingues !" and walks through blocks 0 to 5 as if nothing had happened. Block 6 then leads to 7, where the cap line is offered again. Picking it runs AddSwitch("cuistotCasquette") a second time and replays the whole revelation, including the crying emotion. With the fix, the same talk opens straight on block 11 ("Laisse moi tranquille, d'accord ?") with the single choice "Oh, non !", which ends through End(11) as it already does.

I considered adding a "not yet told" condition to the block 7 cap test. That test appears four times: the French choice, the English choice and the two GetReply rechecks. This would stop the cap line from repeating, but the naive 0–5 chat would still play, and four conditions would have to stay in step. A single check at the top of GetText is simpler. It runs right after GetPlayer has filled Switches. When the switch is present and blocDisplayed is anywhere from 0 to 7, it moves blocDisplayed to 11 before any branch is chosen. Because the value is written back to scriptNPCDial.blocDisplayed, GetReply later sees 11 and uses case 11, so the reply side needs no change.

On edge cases: the revelation itself is not affected. Case 7 adds the switch and then calls Jump(8), and 8 is above the range, so blocks 8, 9 and 10 build normally and the crying emotion still fires once. Values below 0 build nothing today and stay untouched, so I bound the test on both sides. Without the switch, every block behaves exactly as before, including the blank slot in block 7. I also mend the header comment and the GetPlayer summary, since Switches is now read at the top of GetText as well.

A test should check three things with the switch set. First, GetText at blocks 0, 6 and 7 leaves blocDisplayed at 11 and hands NPCDialog block 11's lines. Second, a blocDisplayed of 9 still yields block 9. Third, without the switch, block 0 still opens with "Pouah ! Tu schlingues !".

@@ -5,7 +5,8 @@
  * either moves on with Jump, which rebuilds the text at once, or closes with End, which also
  * stores the block the next conversation opens on. Blocks 0–5 form a first chat and 6–7 a repeat
  * chat. Blocks 8–11 are reached only while the player holds the cap item and the timmyEnquete
- * switch.
+ * switch. Once case 7 has recorded the cuistotCasquette switch, any talk that would open on
+ * blocks 0–7 opens on the closing block 11 instead.
  */
 using UnityEngine;
 
@@ -77,8 +78,8 @@
 }
 
 /// <summary>
-/// Finds the object tagged Player and caches its switches and inventory, which block 7 and GetReply
-/// case 7 read.
+/// Finds the object tagged Player and caches its switches and inventory, which block 7, GetReply
+/// case 7 and the cuistotCasquette check at the top of GetText read.
 /// </summary>
 public void GetPlayer() {
 	GameObject Player = GameObject.FindGameObjectWithTag("Player");
@@ -91,6 +92,14 @@
 	// Uses Unity's component truthiness, so the lookup repeats on each GetText until both
 	// components are found.
 	if (!Switches || !Inventaire) GetPlayer();
+
+	// Once the cook knows about Timmy's cap (cuistotCasquette, added in GetReply case 7), blocks
+	// 0–7 no longer fit: they treat the carcass as a plain wolf and block 7 would offer the cap
+	// again. A talk that would open on one of them opens on the closing block 11 instead, as
+	// End(11) intends. Blocks 8–10 of the revelation itself are left alone.
+	if (Switches.HasSwitch("cuistotCasquette") && scriptNPCDial.blocDisplayed >= 0 && scriptNPCDial.blocDisplayed <= 7) {
+		scriptNPCDial.blocDisplayed = 11;
+	}
 	
 
 	// Each branch builds one block in a fixed order: end flags, French lines and choices, then
